When the service stops, the event-monitor orchestrator only detaches each publisher's hook and cancels subscriptions. It never deletes the snapshot kept for a started provider, and it never runs the publisher's after-removed action. A provider that is disabled at runtime gets both. So stopping the service can leave stale snapshots and skip clean-up work that a runtime removal would do.

We want an opt-in way, chosen when the orchestrator is constructed, for Stop to tear down started providers exactly as a runtime removal does. The default must behave as it does today, so existing hosts are unaffected.

Today Stop walks every task in `_eventMonitorsTask`. For each `EventMonitorPublisher` it calls `UnRegisterEvent`, then `CancelSubscription` for every entry in `MonitorDCTasks`, and sets `ProviderStarted` to false. It does not check whether a provider was ever started. It never calls `DeleteSnapshotOnTaskCancel`, and it never calls `RunAfterSubscriptionRemoved` on publishers that implement `IEventPublisherAfterSubscriptionRemoved`. The comment inside the loop says so outright.

The removal path in Notified does more. It runs when a provider that was started is no longer allowed to collect. It cancels the subscription, deletes the subscriber's snapshot, runs the after-removed action if the publisher offers one, and only then clears the flag. So the same provider ends up in two different states depending on how it went away: disabled by the resolver, or stopped with the service. The gap is in the orchestrator's own lifecycle handling.

I don't want to change Stop for everyone. Deleting snapshots on shutdown may well be unwanted in some hosts, because a snapshot kept across a restart is probably what lets a publisher detect a change that happened while the service was down. So the fuller teardown becomes an option fixed at construction. The service currently builds the orchestrator with the parameterless constructor. That constructor must keep compiling and keep today's behaviour.

I add a second constructor that takes a bool, and make the parameterless one chain to it with false. I chose an overload over an optional parameter because it keeps a true parameterless constructor. Anything that creates the type by reflection or through a `new()` constraint keeps working. The value goes into a readonly field next to the other fields.

To avoid duplicating the removal sequence, I move it out of Notified into a private static helper. It takes the `EventMonitorPublisher` and the task entry, then cancels, deletes the snapshot, runs the after-removed action and clears `ProviderStarted`, in that order. Notified's removal branch then just calls the helper, which keeps its behaviour identical, including the detail that the flag stays true if any earlier step throws. The entry type is the `EventMonitorDataCollectionTask` that `GetEventMonitorDataCollectionTask` fills into the dictionary assigned to `MonitorDCTasks`. I'm fairly sure the property is typed the same way, but that still has to be checked.

In Stop the loop becomes a simple branch. If the option is on and the provider is started, it calls the helper. Otherwise it calls `CancelSubscription` as before. In both cases it then sets `ProviderStarted` to false. A provider that was never started still gets the plain cancel, exactly as today. That avoids deleting a snapshot for a subscriber that never produced one, and avoids running an after-removed action for a removal that never really happened. `UnRegisterEvent` still runs first, once per publisher, in both modes.

Take a group with provider "a" started and provider "b" never started. Under the present lines, Stop calls `UnRegisterEvent`, then `CancelSubscription` for a and for b, and leaves both flags false. Nothing else happens. With the option on, Stop calls `UnRegisterEvent`, then for a it cancels, deletes a's snapshot and runs `RunAfterSubscriptionRemoved` once. For b it only cancels. Both flags end false. With the option off, the new lines give exactly the present sequence. A later Notified re-adds a because its flag is false, as the summary promises.

Errors keep their current shape. If `DeleteSnapshotOnTaskCancel` or the after-removed action throws inside Stop, the existing catch logs it and Stop returns false. The task being processed and the ones after it keep their flags, which matches how the catch already behaves. The lock on `_opsMutex` still covers the whole of Stop, so the fuller teardown cannot interleave with a Notified running the same helper.

Several comments would become false, so they need updating. Stop's summary gains a sentence about the option. The "Unlike the removal path in Notified" comment is replaced by one that describes both modes. In Notified, the remark that Stop never deletes the snapshot is reworded to say it does so only with the option on. The new constructor and field get summaries in the same style as the rest of the class.

Tests should pin down three things. First, with the parameterless constructor, Stop calls only `UnRegisterEvent` and `CancelSubscription` and never touches snapshots. Second, with the option on, a started provider gets cancel, snapshot delete and one after-removed call, while an unstarted provider gets a plain cancel only. Third, the Notified removal path still produces the same calls in the same order after the extraction. A publisher fake that records calls, plus one that does not implement `IEventPublisherAfterSubscriptionRemoved`, covers both branches of the cast.

@@ -69,17 +69,33 @@
         /// </summary>
         private static readonly object _opsMutex = new object();
 
+        /// <summary>
+        /// When true, Stop tears down each started provider the same way Notified removes one:
+        /// the subscription is cancelled, its snapshot deleted and the after-removed action run.
+        /// </summary>
+        private readonly bool _fullTeardownOnStop;
+
         public string Name => "EventMonitorGroupOrchestrator";
 
         /// <summary>
+        /// Builds an orchestrator whose Stop only cancels subscriptions, without deleting
+        /// snapshots or running after-removed actions.
+        /// </summary>
+        public EventMonitorGroupOrchestrator() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Both lists start empty and are filled only by Load; the loader gets the same config tag
-        /// as LoadGroups.
-        /// </summary>
-        public EventMonitorGroupOrchestrator()
+        /// as LoadGroups. fullTeardownOnStop selects whether Stop also deletes the snapshots and
+        /// runs the after-removed actions of started providers.
+        /// </summary>
+        public EventMonitorGroupOrchestrator(bool fullTeardownOnStop)
         {
             _loader = new EventMonitorGroupLoader(_configTag);
             _subscribers = new List<IEventMonitorGroup>();
             _eventMonitorsTask = new List<EventMonitorProviderTask>();
+            _fullTeardownOnStop = fullTeardownOnStop;
         }
 
         /// <summary>
@@ -113,7 +129,8 @@
         /// <summary>
         /// Detaches every publisher's event hook and cancels every subscription, and clears the
         /// ProviderStarted flags, so a later Notified call adds the subscriptions again. It holds
-        /// the lock of Notified, so the two do not interleave.
+        /// the lock of Notified, so the two do not interleave. With full teardown on, started
+        /// providers are removed exactly as Notified removes a disallowed one.
         /// </summary>
         public bool Stop()
         {
@@ -137,11 +154,20 @@
                         {
                             //Remove the event subscriber in the change publisher
                             deviceChangeEvent.UnRegisterEvent();
-                            // Unlike the removal path in Notified, this loop calls neither
-                            // DeleteSnapshotOnTaskCancel nor RunAfterSubscriptionRemoved.
+                            // By default this loop only cancels, calling neither
+                            // DeleteSnapshotOnTaskCancel nor RunAfterSubscriptionRemoved. With
+                            // full teardown on, started providers take the removal path of
+                            // Notified; providers never started are only cancelled.
                             foreach (var modelTask in eventMonitorsTask.MonitorDCTasks)
                             {
-                                deviceChangeEvent.CancelSubscription(modelTask.Value.EventSubscriber);
+                                if (_fullTeardownOnStop && modelTask.Value.ProviderStarted)
+                                {
+                                    RemoveProviderSubscription(deviceChangeEvent, modelTask.Value);
+                                }
+                                else
+                                {
+                                    deviceChangeEvent.CancelSubscription(modelTask.Value.EventSubscriber);
+                                }
                                 modelTask.Value.ProviderStarted = false;
                             }
                         }
@@ -247,17 +273,9 @@
                                             // alone.
                                             if (modelTask.Value.ProviderStarted) //if the subscription was added, remove it
                                             {
-                                                deviceChangeEvent.CancelSubscription(modelTask.Value.EventSubscriber);
                                                 // Removal also deletes the snapshot kept for this
-                                                // subscriber, which Stop does not do.
-                                                deviceChangeEvent.DeleteSnapshotOnTaskCancel(modelTask.Value.EventSubscriber);
-                                                var eventPublisherRunAfterSubscriptionRemoved = deviceChangeEvent as IEventPublisherAfterSubscriptionRemoved;
-                                                if (eventPublisherRunAfterSubscriptionRemoved != null)
-                                                {
-                                                    //Process subscription removed. So, run any action after the process is removed.
-                                                    eventPublisherRunAfterSubscriptionRemoved.RunAfterSubscriptionRemoved();
-                                                }
-                                                modelTask.Value.ProviderStarted = false;
+                                                // subscriber; Stop does so only with full teardown on.
+                                                RemoveProviderSubscription(deviceChangeEvent, modelTask.Value);
                                             }
                                         }
                                     }
@@ -289,6 +307,26 @@
         public bool Start()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Cancels a started provider's subscription, deletes its snapshot, runs the publisher's
+        /// after-removed action if it has one, and then clears ProviderStarted. An exception
+        /// before the last step leaves the flag as it was.
+        /// </summary>
+        /// <param name="deviceChangeEvent"></param>
+        /// <param name="task"></param>
+        private static void RemoveProviderSubscription(EventMonitorPublisher deviceChangeEvent, EventMonitorDataCollectionTask task)
+        {
+            deviceChangeEvent.CancelSubscription(task.EventSubscriber);
+            deviceChangeEvent.DeleteSnapshotOnTaskCancel(task.EventSubscriber);
+            var eventPublisherRunAfterSubscriptionRemoved = deviceChangeEvent as IEventPublisherAfterSubscriptionRemoved;
+            if (eventPublisherRunAfterSubscriptionRemoved != null)
+            {
+                //Process subscription removed. So, run any action after the process is removed.
+                eventPublisherRunAfterSubscriptionRemoved.RunAfterSubscriptionRemoved();
+            }
+            task.ProviderStarted = false;
         }
 
         /// <summary>
